Initialising a data service asks for the state of the underlying data service once and fails immediately if the answer is anything but Up. A client that starts a moment too early is therefore left with a service that is Down. Initialisation should tolerate a late start: keep checking every second for about thirty seconds, initialise as soon as the service is up, and only then fail with today's message. Individual services should be able to choose other durations. An initialisation overtaken by a newer one, or by disposal, must give up, start nothing further and leave the reported service information alone.

InitializeAsync keeps the cookie, calls GetServiceState exactly once, and looks at the answer in a single continuation. If the state is Up it goes on to InitializeSpecificService; for every other state it throws a DataServicesException. The failure handler then logs a warning and replaces ServiceInformation with one built from the error. Nothing in that path distinguishes a data service that is broken from one that is still starting.

That is the weakness I want to address. State is a snapshot, and the method treats it as a verdict. A client that registers just before the data service finishes starting gets a permanent failure for a temporary condition, and the only way out is for somebody to call InitializeAsync again. This base class is the right place for the remedy, because it owns the availability check and every derived service goes through it.

The change is to repeat the check. When the state is not Up and the allowed time has not run out, the method pauses and asks again; when the state is Up it initialises exactly as it does now. The allowed time is thirty seconds and the pause is one second. Both are protected virtual properties, so a derived service can choose its own values, and a test can use very short ones. A timeout of zero reproduces today's behaviour on the first answer that is not Up, since the elapsed time is always at least zero.

I considered retrying the whole of InitializeAsync from its failure handler, but that is the wrong seam. It would also repeat InitializeSpecificService after a genuine failure there, and ServiceInformation would turn Down and raise its event between tries. Repeating only the state check keeps the information untouched while waiting, and a failure from the specific part still ends the initialisation at once.

For the pause itself I avoid blocking a thread, because the continuations run on DataAccessTaskScheduler.Instance and a sleep there would probably hold up other data access work. The file is written with Then continuations rather than await, so I stay with that style and build the pause from a TaskCompletionSource and a one-shot Timer. This also avoids relying on newer Task helpers, which the target framework may or may not offer.

Take a service whose Name is Chain and whose data service answers something other than Up on the first check and Up on the second. With the present lines the first answer throws, the returned task fails, and ServiceInformation is replaced with the text that begins "Chain service initialization failed:". With the new lines the first answer leads to a pause of one second, the second answer leads to InitializeSpecificService, and the failure handler has nothing to report.

Now take the same service with a data service that never comes up. Today the failure arrives with the first answer. Afterwards it arrives with the first answer received once thirty seconds have elapsed, so slightly later than thirty seconds is possible when a check is slow. The exception type and its wording stay the same, including the state, which is now the last one seen. A caller does notice that the task stays pending longer, and that is precisely what is being asked for.

A longer wait opens a window that hardly matters today. If InitializeAsync is called again with a new cookie while an earlier call is still waiting, the earlier one would go on checking with its old cookie. It could then initialise the service a second time, or time out and turn the information Down after the newer call has succeeded. So each call gets its own CancellationTokenSource, and starting a new one cancels its predecessor. The swap uses Interlocked.Exchange, so two simultaneous callers cannot both believe they are the current one.

Disposal needs the same treatment, since a timer should not bring a released service back to life. The protected Dispose currently has an empty body, which is a natural place to cancel the running attempt. The chain, time series and realtime services each override it and call base.Dispose(disposing), so the cancellation reaches all three without touching them.

An abandoned attempt has to end somehow, because somebody may be holding its task. I let it fail with a DataServicesException stating that the initialisation was abandoned. The not-available message would be misleading here, as the state might well be Up. I prefer a fault to a cancelled task because the Finally handler takes an exception, and I would have to check how that helper treats cancellation. The warning is still logged, but ServiceInformation is left alone.

The abandonment test is needed at two moments. One is after an answer arrives, so that an Up received too late does not start the specific part. The other is straight after the pause, so that an abandoned attempt does not send another request with a stale cookie. Cancelling also completes the pause early, so the abandoned task ends promptly instead of sitting out the remaining second. If the specific part has already begun, it is not interrupted; only its failure is no longer reported.

Errors from GetServiceState itself are not retried. They reach the caller through the same Then chain as before, and I see no basis here for deciding which of them are temporary. A synchronous throw on the very first check still leaves InitializeAsync directly, because that first call is made outside any continuation. The argument check on the cookie also stays ahead of everything, so an invalid call does not disturb an attempt that is already running.

The pause must clean up after itself. Over thirty checks it would otherwise leave thirty registrations on one token, so a continuation on the finished pause disposes both the registration and the timer. The timer and the cancellation may race, and TrySetResult makes the second of them harmless. Several comments also need to follow: the summary of InitializeAsync, the note on ServiceInformation, and the descriptions of the specific initialisation and of disposal.

Tests should use a derived class with short durations and a fake UDAP service. They should pin that a late Up initialises once with no Down event, that a state that never becomes Up fails with the existing message, and that a zero timeout fails after one check. Two more should cover abandonment: a second call during the wait keeps the first from initialising or reporting Down, and disposal during the wait ends the task without a further state request.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using CyvaVio.Desktop.SDK.DataAccess.Exceptions;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     ///     Base of the data services (Realtime data, chains, time series): the client cookie, the subscription watchdog,
-    ///     the service information and the common part of the initialisation.
+    ///     the service information and the common part of the initialisation, which waits for the data service to be up.
     /// </summary>
     internal abstract class AbstractDataService : Common.IInternalService, IDisposable
     {
@@ -20,6 +22,7 @@
 
         private readonly IUdapService udapService;
         private Common.ServiceInformation serviceInformation = new Common.ServiceInformation(Common.ServiceState.None, string.Empty);
+        private CancellationTokenSource currentInitialization;
 
         #endregion
 
@@ -62,7 +65,7 @@
 
         /// <summary>
         ///     Gets the service information (State None until the service is initialised); setting it raises
-        ///     <see cref="ServiceInformationChanged" />.
+        ///     <see cref="ServiceInformationChanged" />. Waiting for the data service to be up does not change it.
         /// </summary>
         public Common.ServiceInformation ServiceInformation
         {
@@ -84,13 +87,24 @@
         /// </summary>
         protected abstract string Name { get; }
 
+        /// <summary>
+        ///     Gets how long the initialisation waits for the data service to be up; zero allows a single check.
+        /// </summary>
+        protected virtual TimeSpan AvailabilityTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///     Gets the pause between two checks of the data service state.
+        /// </summary>
+        protected virtual TimeSpan AvailabilityCheckInterval => TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        ///     Keeps <paramref name="clientCookie" />, checks that the data service is up, then initialises the service.
-        ///     On failure the service information turns Down with the error.
+        ///     Keeps <paramref name="clientCookie" />, waits for the data service to be up, then initialises the service.
+        ///     On failure the service information turns Down with the error. A newer call or the disposal of the service
+        ///     abandons the initialisation: its task fails, but the service information is left as it is.
         /// </summary>
         /// <param name="clientCookie">The client cookie given by the UDAP registration.</param>
         public Task InitializeAsync(string clientCookie)
@@ -98,21 +112,20 @@
             Ensure.ArgumentNotNullOrEmpty(clientCookie, "clientCookie");
             ClientCookie = clientCookie;
 
-            var initialized = udapService.GetServiceState(clientCookie, DataService)
-                .Then(t =>
-                {
-                    if (t.Result.State != Eikon.Ipc.DataServiceState.Up)
-                    {
-                        throw new DataServicesException(string.Format(CultureInfo.InvariantCulture, "{0} service is not available (state {1}).", Name, t.Result.State));
-                    }
-
-                    return InitializeSpecificService().Then(_ => default(AsyncVoid), DataAccessTaskScheduler.Instance);
-                }, DataAccessTaskScheduler.Instance);
+            var initialization = new CancellationTokenSource();
+            Interlocked.Exchange(ref currentInitialization, initialization)?.Cancel();
+
+            var initialized = InitializeWhenUp(clientCookie, Stopwatch.StartNew(), initialization.Token);
 
             initialized.Finally(
                 ex =>
                 {
                     Logger.Warn(CultureInfo.InvariantCulture, m => m("Initialization of the {0} service failed.", Name), ex);
+                    if (initialization.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     ServiceInformation = new Common.ServiceInformation(string.Format(CultureInfo.InvariantCulture, "{0} service initialization failed: {1}", Name, ex.Message), ex);
                 },
                 DataAccessTaskScheduler.Instance);
@@ -134,16 +147,82 @@
         #region Protected Methods
 
         /// <summary>
-        ///     Initializes what is specific to the service; completes when the service is up.
+        ///     Initializes what is specific to the service; completes when the service is up. Called once the data
+        ///     service is up, unless the initialisation has been abandoned by then.
         /// </summary>
         protected abstract Task InitializeSpecificService();
 
         /// <summary>
-        ///     Releases the service.
+        ///     Releases the service and abandons the initialisation in progress, if any.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()" />.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Interlocked.Exchange(ref currentInitialization, null)?.Cancel();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Completes after <paramref name="delay" />, or at once when the initialisation is abandoned.
+        /// </summary>
+        private static Task<AsyncVoid> Pause(TimeSpan delay, CancellationToken abandoned)
+        {
+            var paused = new TaskCompletionSource<AsyncVoid>();
+            var timer = new Timer(_ => paused.TrySetResult(default(AsyncVoid)), null, delay, TimeSpan.FromMilliseconds(-1));
+            var registration = abandoned.Register(() => paused.TrySetResult(default(AsyncVoid)));
+
+            paused.Task.ContinueWith(
+                _ =>
+                {
+                    registration.Dispose();
+                    timer.Dispose();
+                },
+                TaskScheduler.Default);
+
+            return paused.Task;
+        }
+
+        /// <summary>
+        ///     Checks the data service until it is up, then initialises the service; fails when it is still not up
+        ///     after <see cref="AvailabilityTimeout" />.
+        /// </summary>
+        private Task<AsyncVoid> InitializeWhenUp(string clientCookie, Stopwatch waited, CancellationToken abandoned)
+        {
+            return udapService.GetServiceState(clientCookie, DataService)
+                .Then(t =>
+                {
+                    ThrowIfAbandoned(abandoned);
+
+                    if (t.Result.State == Eikon.Ipc.DataServiceState.Up)
+                    {
+                        return InitializeSpecificService().Then(_ => default(AsyncVoid), DataAccessTaskScheduler.Instance);
+                    }
+
+                    if (waited.Elapsed >= AvailabilityTimeout)
+                    {
+                        throw new DataServicesException(string.Format(CultureInfo.InvariantCulture, "{0} service is not available (state {1}).", Name, t.Result.State));
+                    }
+
+                    return Pause(AvailabilityCheckInterval, abandoned).Then(_ =>
+                    {
+                        ThrowIfAbandoned(abandoned);
+                        return InitializeWhenUp(clientCookie, waited, abandoned);
+                    }, DataAccessTaskScheduler.Instance);
+                }, DataAccessTaskScheduler.Instance);
+        }
+
+        private void ThrowIfAbandoned(CancellationToken abandoned)
+        {
+            if (abandoned.IsCancellationRequested)
+            {
+                throw new DataServicesException(string.Format(CultureInfo.InvariantCulture, "{0} service initialization was abandoned.", Name));
+            }
         }
 
         #endregion
